The integration tests for the invoice, billable-item and manifest readers check what each listing returns for a comfortable case, but hardly test where a listing begins and ends. No invoice falls on the first or last day of the month being listed or in another year, every manifest is issued at 15:00, and rows left out of a work order's billables are never shown to turn up under their own key. Please cover those edges for all three readers, keeping every existing check, so that a shifted date or key comparison cannot slip through unnoticed.

The three tests in this class all ask the same basic question: given a month, a work order or a period, does the reader pick the right rows? The seeded data answers it mostly from the middle of the range. I want the answer from the edges as well, because that is where a selection by date or by key usually goes wrong.

The invoice helper fixes the year at 2033 and lets a row choose only month and day. The March invoices it builds fall on day 10 and day 20, with one more on 1 April as the row to leave out. A reader that lost the first or last day of a month would still return both March rows. A reader that compared only the month would also return the right March rows, since no row exists in any other year.

December is the most useful month to add. Its first and last days test both ends of the range, and the day after it belongs to another year, so any calculation of the next month has to roll the year over. I seed 30 November 2033, 1 December 2033, 31 December 2033, 1 January 2034 and 15 December 2032. To make that possible the helper takes an optional year that defaults to 2033, so calls such as `fatura(3, 10)` keep building exactly the same invoice.

Take the invoice of 15 December 2032 as an example. With the present helper it cannot be expressed at all, because whatever month and day I pass the year comes out as 2033. With the optional argument, `fatura(12, 15, 2032)` gives that date, and the listing for 2033 and month 12 must contain only the invoices of 1 and 31 December. A reader that ignored the year would return three rows and fail.

I give each of these invoices its own sale, with quantities from 1 to 5. There are two reasons. An invoice without products might conceivably be dropped for that reason alone, which would blur what the test is saying. The distinct quantities also let me check that the two December rows come back with their own products, 2 and 3, and not with something carried over from a neighbour.

Checking only that December holds two rows would leave one gap: a neighbour could be absent because it was seeded badly, not because the reader excluded it. So I also list November 2033, January 2034 and December 2032 and expect exactly the one invoice that belongs to each. Every new row that is a negative case in one listing becomes a positive case in another.

I considered adding the edge days to March instead. That would change the expected set of the existing assertion and mix two concerns in the same month. Keeping the edges in a separate month leaves the March expectations, including the listing for year 0, as they stand.

The billable-item test has the same one-sidedness. It seeds a row for work order 56, one with origin "Contrato" and one for another client, and expects none of them under work order 55 of the first client. That is right, but nothing asks for the first and third under their own client and number. I keep hold of those two entities and query for them, expecting each to be the single result.

I also add one row for the other client with origin "Contrato" and number 56. Asking for that client's work order 56 must then return nothing, even though a row matches both the client and the number. Without that row an empty answer would prove little. With it, the origin is the only thing that keeps the list empty. The row differs from the existing target in client, number and origin, so it cannot disturb the expected pair for work order 55.

For the manifests, the helper issues everything at 15:00 in August 2033. The hour matters because a period is given in whole dates while an emission carries a time. A comparison that dropped late hours in some way, or one that let midnight of the following day in, would not be noticed at 15:00. I let the helper take a month and an hour, defaulting to August and 15, so the existing calls keep their dates.

The sharpest case is a period of a single day. I seed 9 October at 23:00, 10 October at 00:00, 10 October at 23:00 and 11 October at 00:00, and ask for 10 October alone. The two middle manifests must come back in emission order and the outer two must not. For the row of 11 October, an end bound written as "up to and including the next midnight" would let it in, while an end bound at the start of the day would lose the 23:00 row.

Each of these manifests carries one note, with values 100, 200, 400 and 800. The sums make a mistake easy to read: the report for 10 October must total 600, whereas letting in the following midnight would give 1400 and losing the late one would give 200. I check the load and the note number of each listed manifest too, then ask for 9 and 11 October to show that the neighbours appear on their own days with totals of 100 and 800. Finally 12 October, which has no manifest here, should give an empty report with a total of zero.

All the new reads of invoices and manifests go through `AtivosELavourasTests.SemCaches`, as the existing March read does, so that one listing is not served from what another left behind. The billable reads call the reader directly, matching the call already there. I declare the results with `var` and compare ids with ids, so I do not have to assume anything about the readers' return types.

These expectations follow from what a month, a work order and a day mean, not from the readers' own code, so they still have to be checked against the database. I expect them to pass. If one of them fails, it most likely points to a real boundary mistake in a reader, and the right response is to look there before touching the expected values.

@@ -41,9 +41,10 @@
             {
                 var empresa = AtivosELavourasTests.Empresa(w);
                 var cliente = w.Seed(new ClienteFornecedorEntity { Nome = "DN Comprador", IsCliente = true, Ativo = true });
-                // Every invoice gets the same company, client and year (2033), so only the
-                // emission month and day decide whether a row falls into the month being listed.
-                FaturaEntity fatura(int mes, int dia) => w.Seed(new FaturaEntity { IdEmpresa = empresa, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2033, mes, dia), ValorTotalBruto = 100m, ValorTotalLiquido = 90m, Observacoes = "", TipoDeFatura = "Venda" });
+                // Every invoice gets the same company and client, so only the emission date
+                // decides whether a row falls into the month being listed. The year is 2033 unless
+                // a row asks for another one.
+                FaturaEntity fatura(int mes, int dia, int ano = 2033) => w.Seed(new FaturaEntity { IdEmpresa = empresa, IdCliente = cliente.Id, DataDeEmissao = new DateTime(ano, mes, dia), ValorTotalBruto = 100m, ValorTotalLiquido = 90m, Observacoes = "", TipoDeFatura = "Venda" });
                 var marco = fatura(3, 10);
                 var outra = fatura(3, 20);
                 // The April invoice is the negative case: ListaFaturas(2033, 3) must leave it out.
@@ -72,6 +73,20 @@
                 venda(marco, soja, 10m);
                 venda(marco, soja, 5m);
                 venda(outra, milho, 7m);
+                // December carries the edges of a listing: its first and last days belong to it,
+                // while the days right before and after it, and the December of the year before,
+                // belong to other listings. Each invoice gets a sale with its own quantity, so none
+                // can be missing merely for having no product.
+                var fimDeNovembro = fatura(11, 30);
+                var inicioDeDezembro = fatura(12, 1);
+                var fimDeDezembro = fatura(12, 31);
+                var inicioDeJaneiro = fatura(1, 1, 2034);
+                var dezembroAnterior = fatura(12, 15, 2032);
+                venda(fimDeNovembro, soja, 1m);
+                venda(inicioDeDezembro, soja, 2m);
+                venda(fimDeDezembro, soja, 3m);
+                venda(inicioDeJaneiro, soja, 4m);
+                venda(dezembroAnterior, soja, 5m);
 
                 var faturas = AtivosELavourasTests.SemCaches(w, () => new FaturasReader().ListaFaturas(2033, 3));
                 // The ids are sorted in the test, so this checks which invoices come back, not
@@ -84,6 +99,20 @@
                 Assert.Equal("DN Comprador", faturas.Clientes[cliente.Id].Nome);
                 // Year 0 matches no invoice and yields an empty list.
                 Assert.Empty(new FaturasReader().ListaFaturas(0, 3).Faturas);
+
+                // Both edge days of December are listed, each with its own product quantity, and
+                // nothing from the neighbouring months or from the year before comes along.
+                var dezembro = AtivosELavourasTests.SemCaches(w, () => new FaturasReader().ListaFaturas(2033, 12));
+                Assert.Equal(new[] { inicioDeDezembro.Id, fimDeDezembro.Id }, dezembro.Faturas.Select(f => f.Id).OrderBy(i => i));
+                Assert.Equal(2m, dezembro.Faturas.Single(f => f.Id == inicioDeDezembro.Id).Produtos.Single().Quantidade);
+                Assert.Equal(3m, dezembro.Faturas.Single(f => f.Id == fimDeDezembro.Id).Produtos.Single().Quantidade);
+                // The invoices left out of December are each the only one of their own month.
+                var novembro = AtivosELavourasTests.SemCaches(w, () => new FaturasReader().ListaFaturas(2033, 11));
+                Assert.Equal(fimDeNovembro.Id, novembro.Faturas.Single().Id);
+                var janeiro = AtivosELavourasTests.SemCaches(w, () => new FaturasReader().ListaFaturas(2034, 1));
+                Assert.Equal(inicioDeJaneiro.Id, janeiro.Faturas.Single().Id);
+                var anoAnterior = AtivosELavourasTests.SemCaches(w, () => new FaturasReader().ListaFaturas(2032, 12));
+                Assert.Equal(dezembroAnterior.Id, anoAnterior.Faturas.Single().Id);
             }
         }
 
@@ -103,9 +132,11 @@
                 var segundo = faturavel(cliente, "Ordem de serviço", 55, 30m);
                 // Each of these three rows differs from the target in exactly one respect (OS 56,
                 // origin "Contrato", another client), so each must be filtered out on its own.
-                faturavel(cliente, "Ordem de serviço", 56, 40m);
+                var daOutraOS = faturavel(cliente, "Ordem de serviço", 56, 40m);
                 faturavel(cliente, "Contrato", 55, 50m);
-                faturavel(outro, "Ordem de serviço", 55, 60m);
+                var doOutroCliente = faturavel(outro, "Ordem de serviço", 55, 60m);
+                // The other client has number 56 only as a contract, never as a work order.
+                faturavel(outro, "Contrato", 56, 70m);
 
                 var faturaveis = new FaturavelReader().ListaFaturaveis(new OrdemDeServicoFrotasBO { IdCliente = cliente.Id, NumeroDaOS = 55 });
                 // Only the two matching rows remain, in the order they were seeded.
@@ -113,6 +144,14 @@
                 // For these rows the contract field is expected to hold the billable row's own Id
                 // as text.
                 Assert.Equal(primeiro.Id.ToString(), faturaveis[0].NumeroOuIdDoContrato);
+
+                // The work-order rows left out above are found under their own number and client.
+                var faturaveisDaOutraOS = new FaturavelReader().ListaFaturaveis(new OrdemDeServicoFrotasBO { IdCliente = cliente.Id, NumeroDaOS = 56 });
+                Assert.Equal(daOutraOS.Id, faturaveisDaOutraOS.Single().Id);
+                var faturaveisDoOutroCliente = new FaturavelReader().ListaFaturaveis(new OrdemDeServicoFrotasBO { IdCliente = outro.Id, NumeroDaOS = 55 });
+                Assert.Equal(doOutroCliente.Id, faturaveisDoOutroCliente.Single().Id);
+                // Client and number match the contract row here, so only its origin keeps it out.
+                Assert.Empty(new FaturavelReader().ListaFaturaveis(new OrdemDeServicoFrotasBO { IdCliente = outro.Id, NumeroDaOS = 56 }));
             }
         }
 
@@ -122,8 +161,9 @@
             using (var w = new Work(fixture))
             {
                 var empresa = AtivosELavourasTests.Empresa(w);
-                // Each manifest is issued at 15:00 on the given August 2033 day.
-                MDFeEntity mdfe(int dia, string numero) => w.Seed(new MDFeEntity { IdEmpresa = empresa, IdInscricaoEstadual = 1, SituacaoMDFe = "Autorizado", SerieDoManifesto = "1", NumeroDoManifesto = numero, DataDeEmissao = new DateTime(2033, 8, dia, 15, 0, 0), SiglaDaUFInicio = "MT", SiglaDaUFFim = "PR" });
+                // Each manifest is issued in 2033, at 15:00 on the given August day unless a row
+                // asks for another month or hour.
+                MDFeEntity mdfe(int dia, string numero, int mes = 8, int hora = 15) => w.Seed(new MDFeEntity { IdEmpresa = empresa, IdInscricaoEstadual = 1, SituacaoMDFe = "Autorizado", SerieDoManifesto = "1", NumeroDoManifesto = numero, DataDeEmissao = new DateTime(2033, mes, dia, hora, 0, 0), SiglaDaUFInicio = "MT", SiglaDaUFFim = "PR" });
                 // Manifests are seeded out of date order: the day-20 one gets the lower id.
                 var segundo = mdfe(20, "2");
                 var primeiro = mdfe(3, "1");
@@ -133,6 +173,17 @@
                 nota(primeiro, "10", 1000m, 2000m);
                 nota(primeiro, "11", 500m, 900m);
                 nota(segundo, "12", 300m, 600m);
+                // October carries the edges of a period: the first and the last hour of day 10,
+                // and the hours right before and after that day. The note values are all different,
+                // so a total tells which manifests were counted.
+                var vespera = mdfe(9, "4", mes: 10, hora: 23);
+                var inicioDoDia = mdfe(10, "5", mes: 10, hora: 0);
+                var fimDoDia = mdfe(10, "6", mes: 10, hora: 23);
+                var diaSeguinte = mdfe(11, "7", mes: 10, hora: 0);
+                nota(vespera, "20", 1m, 100m);
+                nota(inicioDoDia, "21", 2m, 200m);
+                nota(fimDoDia, "22", 4m, 400m);
+                nota(diaSeguinte, "23", 8m, 800m);
                 w.Seed(new CondutorDeMDFeEntity { IdMDFe = primeiro.Id, IdCondutor = w.Seed(new CondutorEntity { Nome = "Zeca", Cpf = "1", IsAtivo = true }).Id });
                 w.Seed(new CondutorDeMDFeEntity { IdMDFe = primeiro.Id, IdCondutor = w.Seed(new CondutorEntity { Nome = "Ana", Cpf = "2", IsAtivo = true }).Id });
                 void veiculo(string placa, bool tracao) => w.Seed(new VeiculoDeMDFeEntity { IdMDFe = primeiro.Id, IdVeiculo = w.Seed(new VeiculoEntity { Placa = placa, IsVeiculoDeTracao = tracao, IsAtivo = true, IdUnidadeDaFederacao = 1, Renavam = "", TipoDeRodado = "", TipoDeCarroceria = "" }).Id });
@@ -157,6 +208,28 @@
                 // The total adds the note values of every listed manifest: 2000 + 900 from the
                 // first plus 600 from the second = 3500.
                 Assert.Equal(3500m, relatorio.ValorTotal);
+
+                // A period that starts and ends on the same October day covers that day from
+                // midnight to its last hour, and nothing of the days around it.
+                FiltroDeMDFesDTO filtroDoDia(int dia) => new FiltroDeMDFesDTO { IsIncluirQualquerEmpresa = true, IsIncluirQualquerInscricao = true, Periodo = new PeriodoDTO(new DateTime(2033, 10, dia), new DateTime(2033, 10, dia)) };
+                var doDia10 = AtivosELavourasTests.SemCaches(w, () => new MDFesReader().ListaMDFes(filtroDoDia(10)));
+                Assert.Equal(new[] { inicioDoDia.Id, fimDoDia.Id }, doDia10.MDFes.Select(m => m.IdMDFe));
+                Assert.Equal(2m, doDia10.MDFes[0].QuantidadeDaCarga);
+                Assert.Equal("21-1", doDia10.MDFes[0].NumerosDasNotasFiscais);
+                Assert.Equal(4m, doDia10.MDFes[1].QuantidadeDaCarga);
+                Assert.Equal("22-1", doDia10.MDFes[1].NumerosDasNotasFiscais);
+                Assert.Equal(600m, doDia10.ValorTotal);
+                // The manifests around day 10 are each listed alone on their own day.
+                var doDia9 = AtivosELavourasTests.SemCaches(w, () => new MDFesReader().ListaMDFes(filtroDoDia(9)));
+                Assert.Equal(vespera.Id, doDia9.MDFes.Single().IdMDFe);
+                Assert.Equal(100m, doDia9.ValorTotal);
+                var doDia11 = AtivosELavourasTests.SemCaches(w, () => new MDFesReader().ListaMDFes(filtroDoDia(11)));
+                Assert.Equal(diaSeguinte.Id, doDia11.MDFes.Single().IdMDFe);
+                Assert.Equal(800m, doDia11.ValorTotal);
+                // A day without manifests gives an empty report with nothing to total.
+                var doDia12 = AtivosELavourasTests.SemCaches(w, () => new MDFesReader().ListaMDFes(filtroDoDia(12)));
+                Assert.Empty(doDia12.MDFes);
+                Assert.Equal(0m, doDia12.ValorTotal);
             }
         }
     }
